When a blob is copied to the backout container but its source cannot be deleted, it is backed out a second time under a renamed copy. Each blob should be copied only once per back-out, with the failed delete logged and the source left for the next Sync.

MoveBlobToBackoutContainer downloads the blob, uploads it to the backout container and then deletes the source. All three calls can throw to the caller, and TryMoveBlobToBackoutContainer documents that any throw from the move leads to a rename, which writes a renamed copy into the backout container. That fallback makes sense when the upload failed, because nothing has been saved yet. It is wrong when only DeleteBlobs failed, because the content is already in the backout container and the rename stores it again under another name.

I want the failure of the delete to be separate from the failure of the copy, so I catch it inside MoveBlobToBackoutContainer, right where the upload is known to have succeeded. Catching it in TryMoveBlobToBackoutContainer would need some extra signal to say how far the move got. Dropping the rename fallback altogether would lose the second chance for blobs whose upload really failed. A failed delete still has to be visible, so I log an error that names the blob and the source container.

Take a blob "x.log" where the upload works and DeleteBlobs throws. Under the present lines the exception leaves the method, and the backout container ends up with "x.log" plus a renamed copy, provided the rename can upload. Under the new lines the backout container receives only "x.log", one error is logged, and the method returns normally. If UploadBlob throws for "x.log" instead, the exception still leaves the method, so the rename runs as it does today.

There is one cost: the rename probably tries the delete again, and that extra attempt goes away in this case. The source then stays until the next Sync picks it up, which I accept in exchange for not storing the content twice. Whether UploadBlob overwrites an existing name on that later run still has to be checked. A test should pin down that a throwing delete gives exactly one upload, and that a throwing upload still reaches the rename. The comments on both methods have to state the new rule.

@@ -159,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Uses the backout container when it is named, otherwise renames in place. If the move
-		/// throws, it falls back to a rename, which then writes the renamed copy into the backout
-		/// container.
+		/// Uses the backout container when it is named, otherwise renames in place. If the copy to
+		/// the backout container fails, it falls back to a rename, which then writes the renamed
+		/// copy into the backout container. A blob that was copied is not renamed as well.
 		/// </summary>
 		public void TryMoveBlobToBackoutContainer(AzureBlobStorageConfiguration configuration, StorageBlob blob)
 		{
@@ -181,13 +181,22 @@
 
         /// <summary>
         /// The source blob is deleted only after the upload succeeds, so a failed upload leaves the
-        /// original in place.
+        /// original in place. A failed delete is only logged, and the next Sync picks the blob up again.
         /// </summary>
         private void MoveBlobToBackoutContainer(StorageBlob blob)
 		{
 			var xml = _storageManager.DownloadBlob(_configuration.ContainerName, blob.FullName);
 			_storageManager.UploadBlob(xml, _configuration.BackoutContainerName, blob.FullName);
-			_storageManager.DeleteBlobs(_configuration.ContainerName, new List<string> { blob.FullName });
+
+			try
+			{
+				_storageManager.DeleteBlobs(_configuration.ContainerName, new List<string> { blob.FullName });
+			}
+			catch (Exception e)
+			{
+				// The content is already backed out, so throwing here would only store it a second time
+				_log.Error($"Blob '{blob.FullName}' was copied to the Backout Container, but could not be deleted from Container: '{_configuration.ContainerName}'. Exception: '{e.Message}'");
+			}
 		}
 
 		/// <summary>
